The data block data type adapter reports "no type error" in situations that mean quite different things. The answer is false when the node was examined and its type is fine. It is also false when there is no NodeId, when the consistency check cannot be reached, or when nothing suitable was found. Code using the adapter therefore cannot tell a passed check from one that never took place. Please let callers find out which of these situations applies. The existing error flag, the displayed property value and the validation behaviour must keep giving the results they give today.

HasError is the only thing this adapter says about the state of the data type, and it is a plain bool computed by CheckError. CheckError asks FindServerNode for a node, returns false if none comes back, and otherwise returns the node's HasTypeError. So false covers two broad cases: a server node that has no type error, and no server node at all. The comment there says that without a faulty server node there is no type error to report, which is true, but it hides why the node is missing.

The loss happens one level lower, in FindServerNode. It returns null for a null or empty NodeId, and after that it runs a single null-conditional chain: the browsable, the ISimaticConsistencyCheckService, FindFaultyNode, and finally a cast to UaDataServerNode. Any step may yield null, and every null looks the same to the caller. A missing service, a NodeId for which no faulty node is found, and a faulty node of another kind all collapse into one value. By the time CheckError looks at it, the reason is gone.

Two inputs make this concrete. Take a node whose NodeId is "ns=3;s=Motor" on a row whose browsable does not provide the consistency check service. Today the chain stops at the service, FindServerNode gives null, the property value is null and HasError is false. Now take the same NodeId with the service present and a UaDataServerNode found whose HasTypeError is false. HasError is false again. The first answer means that nobody looked, the second that somebody looked and saw no type error. Only the property value may hint at the difference, and it is no dependable signal, since a found node could presumably carry a null type name too.

I want the lookup itself to report how it ended, because that is the only place where the reason is known. A nested enum, DataTypeCheckResult, names six outcomes: NoNodeId, ServiceUnavailable, NoFaultyNode, NoServerNode, NoTypeError and TypeError. A public CheckResult property exposes it. With that in place, the first input above gives ServiceUnavailable and the second gives NoTypeError, while HasError stays false for both.

The simplest alternative is to turn HasError into a nullable bool, with null for "unknown". I reject it for two reasons. It changes the type of an existing public member, and the DataBlockDataTypeValidator constructor is handed that value directly, so the change would spill out of this class. It also still merges a missing NodeId with an unreachable service, and those call for different reactions. Throwing when the service is absent would be worse, since reading a property value that quietly gives null today would then start to fail.

I also consider leaving the lookup alone and working out the reason in a second method. That would repeat the chain from the browsable to the faulty node, and the two copies could drift apart. Instead, CheckDataType takes over from FindServerNode: it returns the outcome and hands the server node back through an out parameter. GetPropertyValue uses the node and ignores the outcome, CheckResult uses the outcome and ignores the node, and HasError becomes a comparison of CheckResult with TypeError. There is one path and one set of rules, and CheckError has no reason to exist any more.

The split of the chain has to keep its order and its stopping points. The empty NodeId test still comes first, so no service is requested for it. The browsable is still obtained through the adapter's own GetService, and a missing browsable and a missing check service both end as ServiceUnavailable. I keep those together on purpose: in either case the check cannot be reached, and a caller could hardly act differently on the two. FindFaultyNode is still called once per lookup with the same NodeId, and its result is tested for null before the cast, so that NoFaultyNode and NoServerNode can be told apart.

NoFaultyNode needs careful wording. All the adapter knows is that the service returned nothing for that NodeId. Whether this means a clean node or a check that has not been run yet probably depends on the service, and that still has to be checked there. The enum comment therefore says only that no faulty node is returned, and makes no promise that the node is valid. NoTypeError is the stronger statement: a faulty server node is there, and its HasTypeError is false, so its fault lies elsewhere.

For a node that does have a type error, nothing visible moves. If the server node found has HasTypeError true and DataBlockDataType "MotorData", the property value is "MotorData" and HasError is true, both today and afterwards, and CheckResult adds TypeError. With an empty NodeId the value stays null, HasError stays false, and CheckResult is NoNodeId. One small internal difference is that reading the property value now also reads HasTypeError on the node, because the shared lookup settles the outcome before returning. I expect that to be a harmless read.

Validation keeps its present rule. GetService still builds the validator from HasError, so it receives false whenever the outcome is anything but TypeError, including when the check could not run. Making validation fail in that case may be worth discussing, but it would change what users see and is not what is wanted here. I do want the comment beside that line to say so plainly, because the distinction now exists and a reader may otherwise assume the validator makes use of it.

Some other comments have to follow. The file header says that one lookup feeds the property value and HasError; it now has to include CheckResult and explain why the flag alone is not enough. The note on the empty event hooks says that the value comes from a fresh lookup on each read, and the same holds for CheckResult, so a caller that needs a consistent picture should read it once and keep the answer. Nothing is stored in the adapter. The language level stays where it is as well: I declare the out variable on its own line, since the present code shows nothing newer than expression-bodied members and null-conditional access.

Tests should pin each of the six outcomes together with HasError and the property value: a null node and an empty NodeId, a row without the service, a service that returns null, a faulty node that is no UaDataServerNode, and a server node with HasTypeError false and then true. Only the last may set HasError. For the empty NodeId, it is also worth asserting that FindFaultyNode is never called. A final case should change the node's HasTypeError between two reads of CheckResult and expect the second read to show the new state.

@@ -1,9 +1,10 @@
 /*
  * Exposes the DataBlockDataType of a faulty server node as a string property. The node is found by
  * NodeId through the ISimaticConsistencyCheckService, which is reached from the browsable service.
- * The same lookup feeds both the property value and HasError. GetService passes HasError into a
- * new DataBlockDataTypeValidator each time validation is requested, so the lookup runs again on
- * each request.
+ * The same lookup feeds the property value, HasError and CheckResult. CheckResult also tells why
+ * no type error is reported, because HasError is false for several different outcomes. GetService
+ * passes HasError into a new DataBlockDataTypeValidator each time validation is requested, so the
+ * lookup runs again on each request.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,25 @@
     internal class DataBlockDataTypeAdapter : PropertyAdapterCore
     {
         /// <summary>
+        ///     Possible outcomes of the data type check for the node of this adapter.
+        /// </summary>
+        public enum DataTypeCheckResult
+        {
+            /// <summary>There is no node or it has no NodeId, so nothing is looked up.</summary>
+            NoNodeId,
+            /// <summary>The consistency check service cannot be reached.</summary>
+            ServiceUnavailable,
+            /// <summary>The service returns no faulty node for the NodeId.</summary>
+            NoFaultyNode,
+            /// <summary>The faulty node is not a data server node.</summary>
+            NoServerNode,
+            /// <summary>The faulty server node has no type error.</summary>
+            NoTypeError,
+            /// <summary>The faulty server node has a type error.</summary>
+            TypeError
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DataBlockDataTypeAdapter" /> class.
         /// </summary>
         /// <param name="row">Browsable.</param>
@@ -36,11 +56,26 @@
         /// <value>
         ///     <c>true</c> if in case of a type error; otherwise, <c>false</c>.
         /// </value>
-        public bool HasError => CheckError();
+        /// <remarks>
+        ///     <c>false</c> does not imply a passed check, see <see cref="CheckResult" />.
+        /// </remarks>
+        public bool HasError => CheckResult == DataTypeCheckResult.TypeError;
+
+        /// <summary>
+        ///     Gets the outcome of the data type check, including why no type error is reported.
+        /// </summary>
+        public DataTypeCheckResult CheckResult
+        {
+            get
+            {
+                UaDataServerNode serverNode;
+                return CheckDataType(m_Node?.NodeId, out serverNode);
+            }
+        }
 
         /// <summary>
         /// Both event hooks are empty, so this adapter subscribes to no external events, and its
-        /// value comes from a fresh lookup on each read.
+        /// value and CheckResult come from a fresh lookup on each read.
         /// </summary>
         protected override void SubscribeToExternalEvents()
         {
@@ -85,7 +120,8 @@
             if (serviceType == typeof (IPropertyValidateValue))
             {
                 // The validator receives the current HasError result as a bool copy. A validator
-                // obtained before the node's type error changes keeps the old result.
+                // obtained before the node's type error changes keeps the old result. It receives
+                // false for every CheckResult but TypeError, even if the check could not run.
                 return new DataBlockDataTypeValidator(HasError);
             }
             return base.GetService(serviceType);
@@ -95,35 +131,44 @@
         {            
             // A null node or a null or empty NodeId gives a null property value instead of a
             // lookup.
-            return FindServerNode(m_Node?.NodeId)?.DataBlockDataType;
+            UaDataServerNode serverNode;
+            CheckDataType(m_Node?.NodeId, out serverNode);
+            return serverNode?.DataBlockDataType;
         }
 
-        private UaDataServerNode FindServerNode(string nodeId)
+        private DataTypeCheckResult CheckDataType(string nodeId, out UaDataServerNode serverNode)
         {
+            serverNode = null;
+
             if (string.IsNullOrEmpty(nodeId))
             {
-                return null;
+                return DataTypeCheckResult.NoNodeId;
             }
 
-            // Each step may yield null and short-circuits the chain. The browsable comes from this
-            // adapter's own GetService, which here falls through to the base class. A found node
-            // that is not a UaDataServerNode also becomes null.
-            return (GetService(typeof(IBrowsable)) as IBrowsable)
-                ?.GetService<Services.ISimaticConsistencyCheckService>()
-                ?.FindFaultyNode(nodeId) as UaDataServerNode;
-        }
+            // The browsable comes from this adapter's own GetService, which here falls through to
+            // the base class. Without a browsable the check service cannot be reached either.
+            var checkService = (GetService(typeof(IBrowsable)) as IBrowsable)
+                ?.GetService<Services.ISimaticConsistencyCheckService>();
+            if (checkService == null)
+            {
+                return DataTypeCheckResult.ServiceUnavailable;
+            }
 
-        private bool CheckError()
-        {
-            var serverNode = FindServerNode(m_Node?.NodeId);
+            var faultyNode = checkService.FindFaultyNode(nodeId);
+            if (faultyNode == null)
+            {
+                return DataTypeCheckResult.NoFaultyNode;
+            }
 
-            // When no faulty server node is found, there is no type error to report.
+            serverNode = faultyNode as UaDataServerNode;
             if (serverNode == null)
             {
-                return false;
+                return DataTypeCheckResult.NoServerNode;
             }
 
-            return serverNode.HasTypeError;
+            return serverNode.HasTypeError
+                ? DataTypeCheckResult.TypeError
+                : DataTypeCheckResult.NoTypeError;
         }
     }
 }
